A zigzagging Marisa only changes its vertical heading when it crosses the top or bottom margin, so its path is easy to predict. Level designers want an optional chance for it to turn at random. By default nothing should change.

In the zigzag case of UpdateMoving, the velocity comes from radian, which is ±π/4, and the pulsing step |cos(substatus·3°)|·speed. The only thing that ever negates radian is the margin check after the move, which runs when position.Y is at or below MinYIndex or at or above the screen height minus MaxYIndex. Between the margins the enemy travels in a straight diagonal. Once a player has seen one bounce, the whole path is known in advance.

I want a public probability, clamped to the range 0 to 1, giving the chance of flipping the heading. The flip is tried once per pulse, at substatus values that are multiples of 60. Those are the frames where the step is at its full speed of 3. The class already has a Random, which the constructor uses to pick the first heading, so the roll can reuse it. I considered rolling every frame, but that would flicker the direction mid-pulse and look like jitter. Tying the roll to the pulse boundary keeps each stride visually whole. The flip is the same radian *= -1 that the margin bounce uses, so the two mechanisms stay consistent.

The default is 0, and the check skips the roll entirely when the chance is 0. That means existing behaviour and the random sequence are unchanged unless someone opts in. A value of 1 flips at every pulse start, because NextDouble never returns 1. Out-of-range values are clamped, so a setting like 1.5 behaves as 1. A flip next to a margin can point the enemy into it, but the existing bounce then turns it back on the frame it reaches the margin, so it cannot leave the play area any more than it can today. The straight move never reads radian, so this option does not affect it.

Take a zigzagging enemy with Direction.left, radian π/4 and substatus 0. Today velocity.Y is sin(π/4)·3 ≈ 2.12. With the new chance set to 1, the heading flips first and velocity.Y becomes about −2.12. At substatus 15 there is no roll, and the heading from the start of the pulse is kept. A test should pin down that a chance of 0 never changes radian away from the margins, that a chance of 1 flips it exactly at multiples of 60, and that assigned values are clamped.

@@ -19,6 +19,16 @@
     {
         private double radian;
         Random random = new Random();
+
+        // Chance, from 0 to 1, that a zigzagging Marisa flips its vertical heading at the start
+        // of each 60-frame pulse. The default 0 keeps the heading until a margin bounce.
+        private double turnChance = 0;
+
+        public double TurnChance
+        {
+            get { return turnChance; }
+            set { turnChance = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
 
         public Marisa()
         {
@@ -127,6 +137,11 @@
                 // A negative v for Direction.right mirrors both components, so the zigzag heads
                 // toward −X.
                 case Move.zigzag:
+                    // At the start of each pulse the heading may flip at random.
+                    if (substatus % 60 == 0 && turnChance > 0 && random.NextDouble() < turnChance)
+                    {
+                        radian *= -1;
+                    }
                     switch (direction)
                     {
                         case Direction.left:
